Confirming a config dialog without changing anything still runs a full save: the sensor's logging is stopped, the value is written again, and the config data, and for some configs the whole device, is invalidated. Users who only look at a setting and press OK should not lose a running log. Confirming the value a config already holds should do nothing and show no saving message. A different unit for the same quantity must still be saved, and so must any confirmation after a save that failed partway. What gets saved is what was confirmed when the dialog closed.

EditConfig asks a visitor for a save function and treats null as nothing to do. Today null comes back only when the dialog is dismissed or the entry is invalid. Any other confirmation yields a function, whether or not the user touched the value, and everything that follows is unconditional.

That would be harmless if a save were cheap, but it is not. Each save function starts with StopLogging and then goes through UpdateConfigValue. Afterwards EditConfig calls InvalidateConfigData, and when InvalidatesDevice is true it wraps all of it in RunQueueInvalidatingAction and finishes with InvalidateDevice. Opening a setting to read it and pressing OK instead of cancel therefore ends a recording for no gain.

The visitor is the right place to decide this, because it is the only code that knows both the typed result and the typed config. The null contract already says exactly what I need, so EditConfig can skip the task message and the invalidation without learning a new result. Checking inside the save function would be too late: the message would already be up and the invalidation would still follow.

To compare before returning the function, I have to read the result when the dialog closes. At present all three visit methods read it inside the deferred function. If I compared early and still read late, the value checked and the value saved could in principle differ, so I take it once and let the function capture it. The deferred function keeps its purpose, which is the work that may have to run on the sensor's message queue.

For choices I do not want a reference comparison, since two Choice objects can stand for the same entry. ChoiceComparer is there for this, and IndexOf accepts it, so I compare the position of the selected choice with the position of config.Value in config.Metadata.Choices. If the current value is not in the list its position is presumably -1, which cannot match an entry picked from the list, so the selection is saved as it is now.

The numeric case needs more care because a unit travels with the number. Suppose the metadata unit is volts, config.Value is 1.5 and the editor opens in volts. Confirming 1.5 today converts to 1.5, stops logging and writes 1.5 again. With the check, the converted value equals config.Value and the unit equals the initial one, so the method returns null and nothing is touched.

Now take the same config, but the user switches to millivolts and enters 1500. The converted value is again 1.5, yet the serialized form and the returned unit keep the selected unit, so this is a real change that must reach UpdateConfigValue. That is why I remember SelectedUnit before the dialog opens and require it to be equal as well. If the editor happens to have no unit at that point, the comparison fails and the save goes ahead, which is the safe direction.

I considered comparing the entered number with the number the editor started with. It would avoid any rounding in the conversion, but it answers the wrong question: the editor model is also built from configData, and its starting number might differ from what the config holds now. Comparing the converted number with config.Value asks whether the write would change anything. If a conversion does not round-trip exactly, the result is one unnecessary save, as happens today, and never a lost one.

Decimal equality ignores trailing zeros, so confirming 1.50 over 1.5 counts as unchanged, which I think is what a user expects. Strings are compared exactly with the ordinary operator. If the config holds "Pump A", confirming "Pump A" returns null, while "pump A" or a trailing space still goes through StopLogging and SetValue. A null and an empty text also differ, so that case keeps saving.

Skipping unchanged values opens one trap. In the string case SetValue runs first and the tuple for the config data is returned afterwards, so a failure in between could leave the sensor with the new value while the config data still has the old one. Today the user can open the dialog again, press OK and repair that. With a plain equality check, config.Value would probably already match and the repair would silently do nothing.

So the model remembers whether its last save finished. I set a saveIncomplete flag before the first step and clear it only after the last invalidation, with no finally block, because an exception is exactly the case in which it must stay set. While it is set, every confirmed value is saved, equal or not. This bookkeeping surrounds both the device branch and the plain branch, so I move that body into a private SaveConfig method rather than nest it deeper in the lambda. The order of save, InvalidateConfigData and InvalidateDevice stays as it is.

The flag belongs to one ConfigModel. SensorModelData keeps these models in a list and builds them through Create, so it may replace them when config data is invalidated. A failure in SetValue or UpdateConfigValue comes before that point, so the flagged instance should still be in use for the retry. A failure in InvalidateDevice itself comes after it, and whether the instance survives there still has to be checked.

One smaller shift is that ConvertTo now runs right after the numeric dialog instead of under the task message. The entry has passed IsValid by then, so I do not expect it to throw, but if it did, the exception would leave EditConfig directly. I accept that, since without the converted number there is nothing to compare.

Tests should use a fake view and sensor and pin the quiet path first: for each of the three config kinds, confirming the held value causes no StopLogging, no UpdateConfigValue, no invalidation and no task message. Next come the cases that must still save: another choice, another number, 1500 millivolts over 1.5 volts, and a text differing only in case. The last one lets UpdateConfigValue throw after SetValue, confirms the same value again and expects a second complete save, after which a third confirmation does nothing. Running that with InvalidatesDevice both true and false covers both branches of SaveConfig.

@@ -2,6 +2,8 @@
  * Wraps one editable sensor config for the UI. It keeps a formatted display string and raises
  * PropertyChanged when that string changes. Editing goes through a visitor that picks a dialog by
  * config type and returns either a deferred save function or null when nothing is to be saved.
+ * Confirming the value a config already holds counts as nothing to save, unless the previous save
+ * did not finish.
  * EditConfig runs that function under a task message. It then invalidates the sensor's config
  * data, and for configs that invalidate the device it does this inside the sensor's
  * queue-invalidating action. Instances come from Create, so DisplayValue is filled before anyone
@@ -32,6 +34,13 @@
         private string displayValue;
 
         /// <summary>
+        /// True from the start of a save until its last invalidation step is done, so it stays set
+        /// when a save fails partway. The sensor may then already hold the new value while the
+        /// config data does not, and confirming that value again has to save it again.
+        /// </summary>
+        private bool saveIncomplete;
+
+        /// <summary>
         /// One formatter is shared by all instances because it keeps no state between visits.
         /// </summary>
         private static readonly DisplayValueFormatter displayValueFormatter = new DisplayValueFormatter();
@@ -106,33 +115,42 @@
         public async Task EditConfig(ISensorView view)
         {
             // Only the dialog step is awaited here; the visitor hands back the save work as a
-            // function, or null if the user cancelled or entered an invalid value.
+            // function, or null if the user cancelled, entered an invalid value or confirmed a
+            // value that needs no save.
             var saveConfigFunc = await this.config.Visit(new ConfigEditVisitor(this, view));
             if (saveConfigFunc != null)
             {
                 await view.ShowTaskMessage(
-                    async () =>
-                    {
-                        // The save always runs before InvalidateConfigData, and before
-                        // InvalidateDevice in the device branch, so invalidation happens only
-                        // after the new value has been written.
-                        if (this.config.InvalidatesDevice)
-                            await this.sensor.RunQueueInvalidatingAction(async () =>
-                            {
-                                await saveConfigFunc();
-                                this.sensor.InvalidateConfigData();
-                                await this.sensor.InvalidateDevice();
-                            });
-                        else
-                        {
-                            await saveConfigFunc();
-                            this.sensor.InvalidateConfigData();
-                        }
-                    },
+                    () => this.SaveConfig(saveConfigFunc),
                     Resources.SavingConfiguration);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Runs the save function and then the invalidation. saveIncomplete is cleared only after
+        /// the last step, so an exception on the way leaves it set.
+        /// </summary>
+        private async Task SaveConfig(Func<Task> saveConfigFunc)
+        {
+            this.saveIncomplete = true;
+            // The save always runs before InvalidateConfigData, and before InvalidateDevice in the
+            // device branch, so invalidation happens only after the new value has been written.
+            if (this.config.InvalidatesDevice)
+                await this.sensor.RunQueueInvalidatingAction(async () =>
+                {
+                    await saveConfigFunc();
+                    this.sensor.InvalidateConfigData();
+                    await this.sensor.InvalidateDevice();
+                });
+            else
+            {
+                await saveConfigFunc();
+                this.sensor.InvalidateConfigData();
+            }
+            this.saveIncomplete = false;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -201,13 +219,18 @@
                 // saves nothing.
                 if (selectedChoiceOpt.HasValue)
                 {
+                    var selectedChoice = selectedChoiceOpt.Value;
+                    // Compared by position with ChoiceComparer, because equal choices need not be
+                    // the same object.
+                    var choices = config.Metadata.Choices;
+                    var isUnchanged = choices.IndexOf(selectedChoice, Choice.ChoiceComparer.Instance)
+                        == choices.IndexOf(config.Value, Choice.ChoiceComparer.Instance);
+                    if (isUnchanged && !this.parent.saveIncomplete) return null;
+
                     // because a save method can run on the sensors message queue we can not wait for it
                     // instead we return a function that needs now be run in a dispatcher
                     return async () =>
                     {
-                        // The chosen value is read from the captured option only when the returned
-                        // function runs.
-                        var selectedChoice = selectedChoiceOpt.Value;
                         // Each save function calls StopLogging before UpdateConfigValue.
                         await this.parent.sensor.StopLogging();
                         await this.parent.configData.UpdateConfigValue(async () =>
@@ -227,19 +250,27 @@
                 // The editor model is built from the config and the shared config data, so it has
                 // what it needs to offer units and check input.
                 var editorModel = new NumericValueEditorModel(config, this.parent.configData);
-
-                // because a save method can run on the sensors message queue we can not wait for it
-                // instead we return a function that needs now be run in a dispatcher
+                // Remembered before the dialog opens, because the user can switch the unit there.
+                var initialUnit = editorModel.SelectedUnit;
+
                 if (await this.view.ShowNumericValueEditor(editorModel) && editorModel.IsValid)
                 {
+                    var selectedUnit = editorModel.SelectedUnit;
+                    // The entered number is converted from the user's selected unit into the
+                    // config's metadata unit before SetValue. For example, a value typed in
+                    // another unit is stored in the metadata unit, while the serialized form
+                    // and the returned unit below keep the selected unit.
+                    var convertedValue = selectedUnit.ConvertTo(editorModel.NumericValueDecimal.Value, config.Metadata.Unit);
+
+                    // The selected unit is saved along with the value, so the same quantity in
+                    // another unit is still a change.
+                    var isUnchanged = convertedValue == config.Value && object.Equals(selectedUnit, initialUnit);
+                    if (isUnchanged && !this.parent.saveIncomplete) return null;
+
+                    // because a save method can run on the sensors message queue we can not wait for it
+                    // instead we return a function that needs now be run in a dispatcher
                     return async () =>
                     {
-                        var selectedUnit = editorModel.SelectedUnit;
-                        // The entered number is converted from the user's selected unit into the
-                        // config's metadata unit before SetValue. For example, a value typed in
-                        // another unit is stored in the metadata unit, while the serialized form
-                        // and the returned unit below keep the selected unit.
-                        var convertedValue = selectedUnit.ConvertTo(editorModel.NumericValueDecimal.Value, config.Metadata.Unit);
                         await this.parent.sensor.StopLogging();
                         await this.parent.configData.UpdateConfigValue(async () =>
                         {
@@ -256,11 +287,16 @@
                 var editor = new StringValueEditorModel(config, this.parent.configData);
 
                 if (await this.view.ShowStringValueEditor(editor) && editor.IsValid)
+                {
+                    // The text is taken once, when the dialog closes, so the text compared here is
+                    // also the text that gets saved.
+                    var resultValue = editor.Value;
+                    // The comparison is exact, so a change of case or spacing is still saved.
+                    var isUnchanged = resultValue == config.Value;
+                    if (isUnchanged && !this.parent.saveIncomplete) return null;
+
                     return async () =>
                     {
-                        // The text is taken from the editor when the save function runs, not when
-                        // the dialog closes.
-                        var resultValue = editor.Value;
                         await this.parent.sensor.StopLogging();
                         await this.parent.configData.UpdateConfigValue(async () =>
                         {
@@ -268,6 +304,7 @@
                             return Tuple.Create(config.SerializeValue(UnitKind.NoneUnitKind.NoneUnit), UnitKind.NoneUnitKind.NoneUnit);
                         });
                     };
+                }
                 else return null;
             }
             #endregion
